The hero skill tests only ever launch a hero whose gauge is completely full. If a skill started firing on an empty or nearly full gauge, every one of them would still pass, although the gauge is what decides when a skill may be used. Please cover launches with a gauge short of full for all eight heroes, and check that the skill stays unfired. The starting state should also be confirmed, so that an effect already present cannot count as a result, and the Zalronix collider test should confirm that the skill really fired.

The class summary promises that a hero with a full gauge fires its skill when launched. The theory beneath it checks only that direction: it sets the gauge to hero.mFullSkillAmount, drags the hero and asserts IsSkillWorkingTime. Nothing covers the other half of the rule, that a gauge short of full must not fire.

That matters because the gauge is a threshold. Suppose the full amount is 100. Today every launch happens at 100, so a game that compares against 100, one that compares against 50 and one that does not compare at all look the same to the theory. A launch at 90 separates them: the correct game reports no working skill, and the other two report one.

So I want a second theory over the same eight heroes, with the same thief positions and the same drag, and a gauge at a given share of full. Nine tenths is the useful share. It is close enough to full to catch a loose threshold, and far enough below it that rounding in the gauge should not decide the outcome. I also want one row at zero, because an empty gauge is the other end of the range. One hero is enough there, since the threshold is probably common to all of them; I pick Jaymi because its ice is easy to read off the thief.

Adding a share parameter to the existing theory would be the smaller change on paper, but its working-time and effect assertions after the launch all assume the skill has fired. Every one would need a branch on the share, and a reader would have to work out which half applies. A separate theory keeps each expectation in one direction and leaves the existing rows as they are.

The two theories do need the same stage, though. Choosing three distinct heroes, placing the thief, and giving the mate 100 health and a zero gauge take a dozen lines that should not exist twice. I move them into StartWith, which returns the hero and hands back the mate and the thief. The drag moves into Launch for the same reason: Jaymi needs a pull of 60 where the others use 40, and if the second theory missed that, its Jaymi row would test a different launch.

The main assertion is that IsSkillWorkingTime is false straight after the drag. It is the exact opposite of what the full-gauge theory asserts at the same moment, so the pair pins both sides of the rule. I read it before waiting for the monsters' turn, because a skill could start and finish in between.

After the turn passes I also check effects, but only where a plain launch should not produce them. For Nora the mate has to remain below full health, for Jaymi the thief must not be iced, for Jjong the mate's gauge has to stay under 40% of full, and for Bimpi the hero's drag has to be what it was before the launch. With a full amount of 100, Jjong's mate starts at 0 and must finish below 40.

For Zalronix, Uto, Shoun and Erai I stop at the working-time check. An ordinary hit can probably hurt the thief as well, and a bounce can probably move an actor, so asserting untouched health or an unmoved mate would tie the test to collision details instead of the gauge. Those rows still fail if the skill fires, which is the point of them.

There is a related gap at the start of the theory. It sets the mate's health to 100 so that a heal shows as full health, but never confirms that 100 is below full. If a mate's maximum were 100, Nora's case would pass with no heal at all. StartWith therefore asserts that the mate is below mate.Health, that the thief is not iced and that the thief has 150 health. The first two stop an effect that is already there from passing as a result, and the third makes a changed thief fail at its cause and not in a later damage figure.

I considered asserting that IsSkillWorkingTime is false before the drag as well. Whether it might already report a full gauge that is waiting to be used still has to be checked, and the new theory gives the contrast I need without settling that, so I leave it out.

The collider test has a milder form of the same problem. It fills the gauge, launches and waits for the monsters' turn, but never asks whether the skill ran. Its claim is about the skill passing a wall, so a launch without the skill ought to fail there, in plain terms, before any health is compared. Asserting IsSkillWorkingTime right after the drag does that, and it is the same expectation the theory already holds for Zalronix.

The header comment and the class summary both describe only the full-gauge direction, so they have to mention the other one too. The full-gauge theory keeps its rows, its drag and its checks after the launch, and gains only the starting-state assertions. What remains to be confirmed by running the suite is that a plain launch hands the turn to the monsters within the default wait, as the skill launches are already expected to do.

@@ -2,16 +2,19 @@
  * Each hero skill is checked by starting a stage with that hero and two other heroes and placing
  * the thief where that type's upward launch reaches it. The mate's health and gauge are set to
  * known values, and the hero's gauge is filled. The test then drags the hero, waits until the
- * monsters' turn, and asserts the effect for that type. Two further tests check that Zalronix's
- * skill is not stopped by a plain collider, and that the face button does not fail in a second
- * game.
+ * monsters' turn, and asserts the effect for that type. The same launch with a gauge short of
+ * full must leave the skill unfired. Two further tests check that Zalronix's skill is not stopped
+ * by a plain collider, and that the face button does not fail in a second game.
  */
 using UnityEngine;
 using Xunit;
 
 namespace Dart.GameApp.Tests
 {
-	/// <summary>A hero whose gauge is full fires its skill when launched, each as its behaviour says.</summary>
+	/// <summary>
+	/// A hero whose gauge is full fires its skill when launched, each as its behaviour says. A hero
+	/// whose gauge is short of full does not.
+	/// </summary>
 	public class SkillTests
 	{
 		[Theory]
@@ -25,18 +28,7 @@
 		[InlineData(EActorType.Shoun, -90f, 20f)]
 		public void FullGaugeFiresTheHerosSkill(EActorType type, float thiefX, float thiefY)
 		{
-			// Keeps the three heroes distinct. For example, Jjong gives Jjong, Uto, Nora, and Nora
-			// gives Nora, Uto, Zalronix.
-			EActorType mateType = type == EActorType.Uto ? EActorType.Zalronix : EActorType.Uto;
-			TestGame.StartStage(new[] { type, mateType, type == EActorType.Nora ? EActorType.Zalronix : EActorType.Nora });
-			ZalronixTeamBehaviour hero = TestGame.Actor(type) as ZalronixTeamBehaviour;
-			ZalronixTeamBehaviour mate = TestGame.Actor(mateType) as ZalronixTeamBehaviour;
-			MonsterBehaviour thief = TestGame.Actor(EActorType.Thief) as MonsterBehaviour;
-			thief.transform.position = new Vector3(thiefX, thiefY, 0f);
-			// Health of 100 lets Nora's heal show as full health. A zero gauge lets Jjong's fill
-			// be measured from nothing.
-			mate.SetCurrentHealth(100f);
-			mate.SetSkillAmount(0f);
+			ZalronixTeamBehaviour hero = StartWith(type, thiefX, thiefY, out ZalronixTeamBehaviour mate, out MonsterBehaviour thief);
 			// Erai's mate is moved to a known spot so that any change in its position can be
 			// asserted.
 			if (type == EActorType.Erai) mate.transform.position = new Vector3(-250f, -40f, 0f);
@@ -47,9 +39,7 @@
 			float drag = hero.GetComponent<Rigidbody2D>().drag;
 			float energy = DataManager.ZalronixTeamInfo.GetActorSkill(type, 0);
 
-			TestGame.Run("wait 2");
-			// Jaymi gets a 60 pull instead of 40, matching its lower thief position.
-			TestGame.Shoot(hero, hero.transform.position + Vector3.up * 100f, type == EActorType.Jaymi ? 60f : 40f);
+			Launch(hero, type);
 			Assert.True(hero.IsSkillWorkingTime());
 			Assert.True(TestGame.WaitUntil(() => GameStatus.IsMyTurn(ETeamType.TeamMonster)));
 
@@ -80,6 +70,65 @@
 			Assert.True(FrameDriver.Errors.Count == 0, string.Join("\n", FrameDriver.Errors));
 		}
 
+		[Theory]
+		[InlineData(EActorType.Zalronix, -90f, 20f, 0.9f)]
+		[InlineData(EActorType.Uto, -90f, 20f, 0.9f)]
+		[InlineData(EActorType.Nora, 200f, 300f, 0.9f)]
+		[InlineData(EActorType.Jaymi, -140f, -110f, 0.9f)]
+		[InlineData(EActorType.Jaymi, -140f, -110f, 0f)]
+		[InlineData(EActorType.Jjong, 200f, 300f, 0.9f)]
+		[InlineData(EActorType.Erai, -90f, 20f, 0.9f)]
+		[InlineData(EActorType.Bimpi, 200f, 300f, 0.9f)]
+		[InlineData(EActorType.Shoun, -90f, 20f, 0.9f)]
+		public void GaugeShortOfFullLeavesTheSkillUnfired(EActorType type, float thiefX, float thiefY, float share)
+		{
+			ZalronixTeamBehaviour hero = StartWith(type, thiefX, thiefY, out ZalronixTeamBehaviour mate, out MonsterBehaviour thief);
+			hero.SetSkillAmount(hero.mFullSkillAmount * share);
+			float drag = hero.GetComponent<Rigidbody2D>().drag;
+
+			Launch(hero, type);
+			Assert.False(hero.IsSkillWorkingTime());
+			Assert.True(TestGame.WaitUntil(() => GameStatus.IsMyTurn(ETeamType.TeamMonster)));
+
+			// A plain launch may still hurt the thief or push an actor, so only the effects that
+			// need the skill are checked here.
+			switch (type)
+			{
+				case EActorType.Nora: Assert.True(mate.GetCurrentHealth() < mate.Health); break;
+				case EActorType.Jaymi: Assert.False(thief.IsIced()); break;
+				case EActorType.Jjong: Assert.True(mate.GetSkillAmount() < mate.mFullSkillAmount * 0.4f); break;
+				case EActorType.Bimpi: Assert.Equal(drag, hero.GetComponent<Rigidbody2D>().drag, 1); break;
+			}
+			Assert.True(FrameDriver.Errors.Count == 0, string.Join("\n", FrameDriver.Errors));
+		}
+
+		private static ZalronixTeamBehaviour StartWith(EActorType type, float thiefX, float thiefY, out ZalronixTeamBehaviour mate, out MonsterBehaviour thief)
+		{
+			// Keeps the three heroes distinct. For example, Jjong gives Jjong, Uto, Nora, and Nora
+			// gives Nora, Uto, Zalronix.
+			EActorType mateType = type == EActorType.Uto ? EActorType.Zalronix : EActorType.Uto;
+			TestGame.StartStage(new[] { type, mateType, type == EActorType.Nora ? EActorType.Zalronix : EActorType.Nora });
+			mate = TestGame.Actor(mateType) as ZalronixTeamBehaviour;
+			thief = TestGame.Actor(EActorType.Thief) as MonsterBehaviour;
+			thief.transform.position = new Vector3(thiefX, thiefY, 0f);
+			// Health of 100 lets Nora's heal show as full health. A zero gauge lets Jjong's fill
+			// be measured from nothing.
+			mate.SetCurrentHealth(100f);
+			mate.SetSkillAmount(0f);
+			// An effect that is already there before the launch would pass for the skill's work.
+			Assert.True(mate.GetCurrentHealth() < mate.Health);
+			Assert.Equal(150f, thief.GetCurrentHealth());
+			Assert.False(thief.IsIced());
+			return TestGame.Actor(type) as ZalronixTeamBehaviour;
+		}
+
+		private static void Launch(ZalronixTeamBehaviour hero, EActorType type)
+		{
+			TestGame.Run("wait 2");
+			// Jaymi gets a 60 pull instead of 40, matching its lower thief position.
+			TestGame.Shoot(hero, hero.transform.position + Vector3.up * 100f, type == EActorType.Jaymi ? 60f : 40f);
+		}
+
 		[Fact]
 		public void ZalronixGhostFliesPastAColliderWithoutAnActor()
 		{
@@ -96,6 +145,8 @@
 
 			TestGame.Run("wait 2");
 			TestGame.Shoot(hero, hero.transform.position + Vector3.up * 100f, 40f);
+			// Without the skill, this launch would say nothing about the ghost and the wall.
+			Assert.True(hero.IsSkillWorkingTime());
 			Assert.True(TestGame.WaitUntil(() => GameStatus.IsMyTurn(ETeamType.TeamMonster)));
 			// The game is shared by every test in the process, so the wall is removed before it
 			// can affect later tests.
